If refreshing a connection fails with anything other than a shutdown or a cancelled watch, the background watch dies without a trace. A refresh timeout counts as such a failure, because it surfaces as a cancellation. The peer then stays listed as connected with nothing watching it, which is the stale state this watch exists to prevent. A failed refresh should end the connection visibly, like other lost connections.

The watch loop long-polls with `api.WatchAsync`. On a `Changed` result it awaits a refresh marshalled onto the UI thread. The only exception handled there is `TaskCanceledException`, and any occurrence of it simply breaks the loop. Any other exception thrown by `RefreshOneAsync` escapes the `Task.Run` lambda. The returned task is discarded with `_ =`, so the fault goes unobserved. The loop stops, but nothing calls `CloseConnection`, logs the failure or updates the status bar. A `TaskCanceledException` that does not come from our own token also lands in the silent `break`. Network calls probably raise exactly that on a timeout. In both cases the peer looks connected, yet nothing is watching it.

I want a failed refresh to go down the same path as the other endings. It should be logged, shown in the status bar and end with the connection being closed. I considered logging the failure and polling again, trusting the next poll to notice a dead host. But if the host keeps answering `Changed` while the refresh keeps throwing, the loop would spin through failing refreshes. Closing is the safer choice and matches the method's stated purpose. So I set a `refreshFailed` flag, skip the `continue` when it is set, and let control fall into the existing closing block. That block gets a dedicated note, "Lost contact with {name}", instead of the default "disconnected you" text. Its diagnostics line says "refresh failed" rather than printing `Changed`. `stoppedSharing` stays false in this case, so no message box appears.

The cancellation catch needs a guard. I widen it to `OperationCanceledException`, so both cancellation exception types are covered. It only breaks quietly when our token was cancelled or `Dispatcher.HasShutdownStarted` is true. Those are the two cases where stopping silently is correct. The token case arises when something holding `connection.Watch` cancels the loop. The shutdown case arises when WPF aborts the queued `InvokeAsync` while the app exits. In the shutdown case, going on to the closing block would only fail again on a dead dispatcher. Any other cancellation is treated as a failed refresh. The closing callback still checks `_connections.Contains(connection)`, so a connection removed in the meantime is left alone. The comment above the final `break` needs updating too, since a failed refresh now also ends the watch.

Take a connection named "Alice" whose refresh throws an `HttpRequestException`. Today the task faults and the loop ends. Alice stays in the list, and no note is logged or shown. With the change, diagnostics records "refresh of Alice failed: …". The activity log and status bar show "Lost contact with Alice", and `CloseConnection` removes her. Now suppose the refresh times out, surfacing as `TaskCanceledException` while our token is not cancelled. Today that silently breaks the loop, and with the change it produces the same "Lost contact" outcome. A test should pin down these cases. A throwing refresh must close the connection with that note and no message box. Cancelling `connection.Watch` during a refresh must still end the loop quietly, with no note.

@@ -28,6 +28,8 @@
                 // The poll may return after cancellation, so its result is ignored then.
                 if (cancel.IsCancellationRequested) break;
 
+                bool refreshFailed = false;
+
                 if (result == ApiClient.WatchResult.Changed)
                 {
                     try
@@ -42,8 +44,20 @@
                             await RefreshOneAsync(connection);
                         });
                     }
-                    catch (TaskCanceledException) { break; }
-                    continue;
+                    // Only our own cancellation or an app shutdown ends the watch quietly; any other
+                    // cancellation (such as a request timing out) counts as a failed refresh.
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested || Dispatcher.HasShutdownStarted)
+                    {
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Letting this escape would fault the task unobserved and leave the connection
+                        // listed as connected with nothing watching it, so it is closed like a lost host.
+                        Diagnostics.Log("connect", $"refresh of {connection.Name} failed: {ex.Message}");
+                        refreshFailed = true;
+                    }
+                    if (!refreshFailed) continue;
                 }
 
                 await Dispatcher.InvokeAsync(() =>
@@ -51,7 +65,7 @@
                     if (!_connections.Contains(connection)) return;
 
                     bool stoppedSharing = result == ApiClient.WatchResult.HostStopped;
-                    string note = result switch
+                    string note = refreshFailed ? $"Lost contact with {connection.Name}" : result switch
                     {
                         ApiClient.WatchResult.HostStopped => $"{connection.Name} stopped sharing",
                         ApiClient.WatchResult.HostClosed => $"{connection.Name} closed FastShare",
@@ -59,7 +73,7 @@
                     };
 
                     ActivityLog.Note(TransferDirection.Download, note, kind: LogKind.Network);
-                    Diagnostics.Log("connect", $"watch on {connection.Name} ended: {result}");
+                    Diagnostics.Log("connect", $"watch on {connection.Name} ended: {(refreshFailed ? "refresh failed" : result.ToString())}");
                     FlashStatus(note);
                     var name = connection.Name;
                     CloseConnection(connection);
@@ -69,8 +83,8 @@
                             "Sharing stopped", MessageBoxButton.OK, MessageBoxImage.Information);
                 });
 
-                // Every non-Changed result ends the watch, even when the dispatcher callback
-                // returned early.
+                // Every non-Changed result, and a failed refresh, ends the watch, even when the
+                // dispatcher callback returned early.
                 break;
             }
         });
